Once a trap's break particles appear, they stay switched on for as long as the trap exists. Designers need a per-trap inspector setting for how long they remain visible, so finished debris does not linger. Traps that leave it unset must behave as today.

When the Spine event name matches showBreakParticlesEvent, OnAnimationEvent calls breakParticles.SetActive(true) and does nothing more. The comment there says it plainly: only Start hides the particles, so once shown they stay on. For a looping effect that means debris that never stops, and even a finished effect leaves an active object behind. Nothing in the inspector lets a designer limit this.

I want a serialized duration in seconds beside breakParticles, with zero meaning no limit. Zero is the default, so traps already set up keep their particles on. I prefer this to a fixed time, because saws and spikes probably use effects of different length. The countdown belongs in the base OnAnimationEvent, right after the particles come on. SpikeView overrides that method but calls the base, so it gets the behaviour without changes of its own. DOVirtual.DelayedCall suits the wait, but it ignores time scale by default. I pass false so the countdown follows game time and a pause with time scale zero does not use up the visible time.

Two cases need care. The event can fire again while a countdown is running, and the older countdown would then hide the particles too early. I keep the pending tween, kill it and start afresh, and clear the reference when it completes. The trap can also be destroyed before the time is up, so the callback checks breakParticles against null before touching it.

Take a duration of 2 and an event at second 5: at present the particles are on from second 5 onwards, and with the setting they go off at second 7. If the event repeats at second 6, they go off at second 8. With a duration of 0 they come on at second 5 and stay on, as now. A test should pin down those three cases, plus destroying the trap during the countdown without an exception.

@@ -41,6 +41,12 @@
 
         [SerializeField]
         private GameObject breakParticles;
+
+        // Seconds the break particles stay visible. 0 keeps them on.
+        [SerializeField]
+        private float breakParticlesDuration;
+
+        private Tween hideBreakParticlesTween;
 
         public Collider2D EnemyDmgCollider
         {
@@ -100,9 +106,21 @@
         {
             if (e.Data.Name == showBreakParticlesEvent)
             {
-                // Start is the only place here that hides the particles, so once shown they stay
-                // on.
                 breakParticles.SetActive(true);
+                // Without a positive duration nothing hides the particles again.
+                if (breakParticlesDuration > 0f)
+                {
+                    // A repeated event restarts the countdown. It follows the game's time scale.
+                    hideBreakParticlesTween?.Kill();
+                    hideBreakParticlesTween = DOVirtual.DelayedCall(breakParticlesDuration, () =>
+                    {
+                        hideBreakParticlesTween = null;
+                        if (breakParticles != null)
+                        {
+                            breakParticles.SetActive(false);
+                        }
+                    }, false);
+                }
             }
         }
     }
